The player view model picks a cache file path under the settings' CachePath for every album image it downloads, but it only passes that path along as the download's user token and never writes anything there. The image exists only in memory, so nothing else in the program can reuse the artwork of the song that is playing. I want an opt-in way to save each downloaded album image to that cache file and to expose the path of the saved file for the image now shown. The path should be cleared when the logo returns, and nothing should be written unless the option is on.

Today `AlbumLoaded` builds `_albumURL` by combining `_settings.CachePath` with a random file name from `PathHelper`, then hands it to `DownloadDataAsync` as the user token. The field's own comment admits it is passed only as the user token. `DownloadDataCompleted` never reads `e.UserState`. It only decodes `e.Result` into a `BitmapImage` through `ToImage` on the dispatcher. So a cache location is chosen and then ignored, and the album art is gone as soon as the next album or a disconnect replaces it. That is the gap: the plumbing for caching is half there, and the missing half is writing the bytes out and telling someone where they went.

I am making this an option, a public `CacheAlbumImages` flag that defaults to false. Writing files into the user's cache folder on every song is new disk activity. Keeping it off by default means existing hosts of this view model behave exactly as before until they opt in. Next to it I am adding `CachedAlbumImagePath`, which notifies through `InvokePropertyChanged` like the other bound properties. Its setter is private because only the download flow should decide what it holds. It starts as an empty string, so bindings never see null.

The write happens in the success branch of `DownloadDataCompleted`, inside the task that is already started with `Task.Factory.StartNew`. That task currently does nothing but queue the decode, so putting the file write there keeps disk I/O off the UI thread without adding another thread hop. I read the path from `e.UserState` rather than from `_albumURL`, because the completion of an older download must write to the file that was picked for it, not to whatever the field holds now. `e.Result` is still only touched after the error and cancellation checks, as the existing comment requires. I am extending that comment so it also mentions the cache write.

I also need to decide which download may publish its path. `AlbumLoaded` cancels the old client and starts a new one. A cancelled completion takes the cancelled branch and never reaches the success code. A download that had already finished before the cancel, however, could still arrive with a valid result. Inside the dispatcher callback I compare the token to `_albumURL` and publish only when they match. Because `AlbumLoaded` sets `_albumURL` to the new path, or to "" on the fallback branch, a stale completion can still write its own file but cannot claim to be the current image. The comparison runs on the UI thread. `AlbumLoaded` probably runs there as well, since it touches the dispatcher only for the logo, but that is worth checking.

The file write lives in a small private helper. It creates the folder with `Directory.CreateDirectory` when `Path.GetDirectoryName` yields one, calls `File.WriteAllBytes`, and returns whether it succeeded. A failure, such as an unwritable or missing drive or a bad path, is logged with `_logger?.Error`, matching the existing "Error while loading Album image" message, and returns false. The image is still decoded and shown from memory, so caching can never cost the user the artwork. I catch broadly there on purpose: the image display must not depend on the cache folder being usable.

The path has to be cleared whenever the shown image stops matching the file. At the top of `AlbumLoaded`, right after `CancelAsync`, I reset `CachedAlbumImagePath` to "", because the previous file belongs to the previous album. This also covers the fallback branch, which queues the logo. In `Disconnected` I clear it alongside `SongInformation`, since the logo is coming back. The error and cancelled branches of the completion need no extra reset, because the path was already emptied when that download was started.

As an example, take an album message whose small image address is absolute while `CacheAlbumImages` is false. Today the bytes are downloaded and shown, and nothing is written. With the change, the behaviour is identical: `cacheImage` is false, no helper call happens, and `CachedAlbumImagePath` stays "". Now set the flag to true with the same message. `_albumURL` becomes CachePath joined with the random name, the download completes, and the bytes land in exactly that file. Once the queued decode runs, `CachedAlbumImagePath` equals that same string. If the next message has a blank small image address, the path drops to "" immediately and the logo is queued.

Edge cases: if `e.UserState` is not a string or is blank, caching is skipped even with the flag on. If the bytes are not a valid image, `ToImage` throws in the dispatcher callback before the path is published. The file may still have been written, but the property will not point at an undecodable image. I am not deleting old cache files. Cleaning up the cache folder is a separate concern, and `PathHelper` probably already names these files in a recognisable way for that.

Besides that completion comment, the `_albumURL` field comment becomes false, so I am rewording it to say the path also names the saved file when caching is on. The class summary says the completion decodes the bytes into the background image. That remains true, so I am leaving it alone.

A test should pin down several things. With the flag off, no file appears under CachePath and the path stays empty. With it on, the saved file's bytes equal the downloaded bytes and the property equals the chosen path. A second album message clears the property at once. A completion whose token no longer matches `_albumURL` leaves the property empty. A failed write still sets `BackgroundImage`.

@@ -32,10 +32,12 @@
         private string _songInformation;
         private BitmapImage _backgroundImage;
         /// <summary>
-        /// Cache file path picked for the current album download; it is passed only as the
-        /// download's user token and is emptied when an album has no usable image.
+        /// Cache file path picked for the current album download; it is passed as the download's
+        /// user token, names the file the image is saved to when CacheAlbumImages is on, and is
+        /// emptied when an album has no usable image.
         /// </summary>
         private string _albumURL;
+        private string _cachedAlbumImagePath = "";
         private bool _isRecording;
         /// <summary>
         /// Replaced for each album download, and each new client gets its own completion
@@ -108,6 +110,26 @@
         /// </summary>
         public string AdvertismentText { get; set; }
 
+        /// <summary>
+        /// When true, each downloaded album image is also written to the cache file picked for it
+        /// under the settings' CachePath. Off by default, so nothing is written unless asked for.
+        /// </summary>
+        public bool CacheAlbumImages { get; set; }
+
+        /// <summary>
+        /// Path of the cached file for the album image now shown, or empty when the logo is shown,
+        /// caching is off, or the image could not be saved.
+        /// </summary>
+        public string CachedAlbumImagePath
+        {
+            get { return _cachedAlbumImagePath; }
+            private set
+            {
+                _cachedAlbumImagePath = value;
+                InvokePropertyChanged("CachedAlbumImagePath");
+            }
+        }
+
         public ICommand DisconnectCommand { get; set; }
 
         public ICommand RecordPauseCommand { get; set; }
@@ -178,14 +200,46 @@
                 return;
             }
             // Result throws when the download failed or was cancelled, so it is read only after
-            // both checks; the background task merely queues the decode on the dispatcher.
+            // both checks; the background task writes the cache file when caching is on and
+            // queues the decode on the dispatcher.
+            string cachePath = e.UserState as string;
+            bool cacheImage = CacheAlbumImages && !string.IsNullOrWhiteSpace(cachePath);
             Task.Factory.StartNew(() =>
             {
+                bool cached = cacheImage && SaveAlbumImage(e.Result, cachePath);
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     BackgroundImage = ToImage(e.Result);
+                    // Only the download that is still current may publish its file.
+                    if (cached && cachePath == _albumURL)
+                    {
+                        CachedAlbumImagePath = cachePath;
+                    }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Writes the album bytes to the given cache file, creating its folder first. A failure is
+        /// logged and reported as false, so the image is still shown from memory.
+        /// </summary>
+        private bool SaveAlbumImage(byte[] data, string path)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllBytes(path, data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("Error while caching Album image", ex);
+                return false;
+            }
         }
 
         private void Disconnect(object obj)
@@ -214,6 +268,7 @@
             _isRecording = false;
             InvokePropertyChanged("IsRecording");
             SongInformation = "";
+            CachedAlbumImagePath = "";
         }
 
         private void RecordingState(object obj)
@@ -233,6 +288,8 @@
         private void AlbumLoaded(object obj)
         {
             _webClient.CancelAsync();
+            // The previous file belongs to the previous album; a new one is published on completion.
+            CachedAlbumImagePath = "";
             
             AlbumUriEventArgs e = obj as AlbumUriEventArgs;
             // A payload that isn't AlbumUriEventArgs, a reported error, or a blank small-image
